The call history tests only ever sync once after a fixed pair of calls, so nothing checks that a call ending after an earlier sync is picked up by the next one without duplicating what is already kept. The second test has gaps as well. It never confirms that a row without a recording hides its play button. It never confirms that unticking the recording filter brings every row back. Its substituted opener setup is written inline, so no other case can reuse it. The history behaviour users depend on should be pinned down by these cases.

The file drives two facts through the harness. Both start from the same fixture: a call from 101 to 102 and one from a trunk number to 101, placed and hung up by TwoEndedCalls. They then run the sync timer's tick handler and wait for backgroundWorkerGetCallHistory. The first fact syncs twice and expects exactly two records in Form1.ListOfCallHistoryRecords, with directions "outgoing" then "incoming". It then restarts the form and checks what is reloaded. The second fact exercises the live search box, the has-recording checkbox, playback through a substituted xdg-open, and the row's call button.

The weakness I see is that every sync in the file runs against a history that did not change since the previous sync. The double Sync in the first test proves that syncing the same ended calls twice keeps two records. It does not prove that a call ending between two syncs is added, or that adding it leaves the earlier records alone. That is the normal daily path: the timer ticks, more calls end, the timer ticks again. A bug that re-adds everything or skips newer calls would pass today.

TwoEndedCalls hard-codes its pair of calls inside the foreach, so I cannot place a further call without copying the pump-hang-up-pump loop. I turn the loop into a helper, EndCalls, that takes the calls as a params array of caller and callee pairs. TwoEndedCalls keeps its name and signature and now hands its two pairs to that helper, so both existing facts are untouched. Its comment about the trunk caller stays where the pairs are written. The loop's comment says "Both calls involve 101". That is no longer the right wording for a general helper, so I mend it to say every call passed must involve 101. The loop waits on Harness.Row(101) and cannot track a call that leaves 101 out.

The new fact runs TwoEndedCalls and syncs, then has 102 call 101 through EndCalls and syncs twice more. I expect directions "outgoing", "incoming", "incoming" in that order. The first test already asserts list order as append order, and a call into 101 from 102 is incoming from 101's side, as the trunk call is. For names I sort, as the first test does, and expect "5551112222", "Ext102", "Ext102". That rests on the first test's evidence that an internal peer shows as "Ext102". I make no assertion about whether the new call carries a recording, because the file says nothing about how "--record 102" treats calls that 102 places.

On values: under the present lines there is no case where a third call ends after a sync, so the record count is only ever checked at two. Under the new lines, after the first sync the list holds two records. After the third call and the next sync it must hold three. The extra sync must leave three, not four or six. A sync that reloaded everything and appended would yield five after the second sync, and the sequence assert would fail on length.

The same fact then selects the call history tab and expects three UI rows. It types "EXT102" and calls the KeyUp handler directly, as the existing fact does. Only the two Ext102 rows may remain. This search uses upper case, where the existing one uses lower case "ext1", so case folding is checked from both sides. Clearing the box and sending Back must bring all three rows back.

In the second fact, when "1112" leaves only the outside call, I assert that its btnCallPlayRecording is not visible. The existing fact only checks the positive side, that the recorded row shows the button. A row that shows a play button for a call without a recording would slip through. The test already relies on Visible being true for the recorded row in the same tab, so a false reading here means the row hides the button and not that the tab is hidden.

The same fact ticks the filter and never unticks it. I add that at the end, after the callback pump: setting recorded.Checked back to false with an empty search box must show both rows again. I compare them sorted, "5551112222" and "Ext102", because nothing in the file fixes UI order once the filter changes. I put it after the btnCallRecord click rather than before. Unticking may rebuild ListOfCallHistoryUIs, and the click still needs the row it captured.

The xdg-open substitution is about a dozen inline lines. It creates a temp folder, writes a script that echoes its first argument to a file, runs chmod, prepends the folder to PATH, clicks, pumps until the file has content, and restores PATH in finally. I move it into a helper that takes the action to perform and returns the trimmed argument the script received. The test becomes one call followed by Assert.Equal(file, opened). The RIFF header check on the recording file stays as it is. I keep the PATH restore in finally inside the helper, so a failed pump still leaves the environment clean for other tests. The helper takes a System.Action rather than a button, so it does not depend on the row's control type. It fully qualifies System the way the file already writes System.Func and System.Environment, so no import is needed.

I prefer growing the file this way over tucking a third call into the first fact. That fact ends by disposing the form and restarting, and its count assertions are tuned to two calls. Changing it would loosen what it pins down about reload. A separate fact keeps each scenario's expected lists short and exact.

Edge cases: the new call passed to EndCalls has 101 as callee, and the trunk call already works that way, so the pump on OtherConnectedChannel behaves the same. The new fact runs with the same RunStarted arguments as the others, new[] { 102 } and "--record 102", so its environment matches theirs. Nothing here loosens an existing check. Every prior assert keeps its values, and the opener check compares the same file path, now read through the helper.

@@ -24,12 +24,21 @@
         {
             // Each pair is caller then callee. The second caller is a trunk channel, so the far
             // end is an outside number.
-            foreach (string[] call in new[] { new[] { "101", "102" }, new[] { "trunk/5551112222", "101" } })
+            EndCalls(pbx, new[] { "101", "102" }, new[] { "trunk/5551112222", "101" });
+        }
+
+        /// <summary>
+        /// Places and ends each call in turn. Each pair is caller then callee, and every call
+        /// must involve 101.
+        /// </summary>
+        static void EndCalls(StandIn pbx, params string[][] calls)
+        {
+            foreach (string[] call in calls)
             {
                 pbx.Call(call[0], call[1]);
                 // Waits until 101's row shows another connected channel, hangs up 101's channel,
-                // then waits until that row's channel is empty. Both calls involve 101, so its row
-                // tracks each one.
+                // then waits until that row's channel is empty. Every call involves 101, so its
+                // row tracks each one.
                 Harness.Pump(() => Harness.Row(101).OtherConnectedChannel != "");
                 pbx.Send(new HangupAction { Channel = Harness.Row(101).Channel });
                 Harness.Pump(() => Harness.Row(101).Channel == "");
@@ -42,6 +51,33 @@
             // fetches the call history.
             Harness.Menu(form, "timerSyncCallHistory_Tick");
             Harness.Wait(form, "backgroundWorkerGetCallHistory");
+        }
+
+        /// <summary>
+        /// Performs the press with a substituted xdg-open first on PATH and returns the argument
+        /// it was asked to open.
+        /// </summary>
+        static string Opened(System.Action press)
+        {
+            string opener = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "phonedesk-opener-" + System.Guid.NewGuid().ToString("N"))).FullName;
+            string opened = Path.Combine(opener, "opened");
+            // A fresh temp folder gets an xdg-open script that writes its first argument to a
+            // file. The folder is put first on PATH so the press reaches this script and the
+            // test can read what it was asked to open. PATH is restored in finally.
+            File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
+            Process.Start("chmod", "+x \"" + Path.Combine(opener, "xdg-open") + "\"").WaitForExit();
+            string path = System.Environment.GetEnvironmentVariable("PATH");
+            System.Environment.SetEnvironmentVariable("PATH", opener + Path.PathSeparator + path);
+            try
+            {
+                press();
+                Harness.Pump(() => File.Exists(opened) && new FileInfo(opened).Length > 0);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("PATH", path);
+            }
+            return File.ReadAllText(opened).Trim();
         }
 
         [Fact]
@@ -90,6 +126,8 @@
                 search.Text = "1112";
                 Harness.Call(form, "textBoxCallHistoryLiveSearch_KeyUp", search, new KeyEventArgs(Keys.D2));
                 Assert.Equal(new[] { "5551112222" }, shown());
+                // The outside call has no recording, so its row hides the play button.
+                Assert.False(Form1.ListOfCallHistoryUIs.Single().btnCallPlayRecording.Visible);
                 recorded.Checked = true;
                 // Ticking the filter updates the list without a key press. Combined with "1112",
                 // nothing is left, because the outside call has no recording.
@@ -100,34 +138,50 @@
 
                 CallListUI row = Form1.ListOfCallHistoryUIs.Single();
                 Assert.True(row.btnCallPlayRecording.Visible);
-                string opener = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "phonedesk-opener-" + System.Guid.NewGuid().ToString("N"))).FullName;
-                string opened = Path.Combine(opener, "opened");
-                // A fresh temp folder gets an xdg-open script that writes its first argument to a
-                // file. The folder is put first on PATH so the play button reaches this script and
-                // the test can read what it was asked to open. PATH is restored in finally.
-                File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
-                Process.Start("chmod", "+x \"" + Path.Combine(opener, "xdg-open") + "\"").WaitForExit();
-                string path = System.Environment.GetEnvironmentVariable("PATH");
-                System.Environment.SetEnvironmentVariable("PATH", opener + Path.PathSeparator + path);
-                try
-                {
-                    Harness.Click(row.btnCallPlayRecording);
-                    Harness.Pump(() => File.Exists(opened) && new FileInfo(opened).Length > 0);
-                }
-                finally
-                {
-                    System.Environment.SetEnvironmentVariable("PATH", path);
-                }
+                string opened = Opened(() => Harness.Click(row.btnCallPlayRecording));
                 string file = Form1.ListOfCallHistoryRecords.Single(r => r.CallHasRecording).CallRecoringFileName;
                 // The opened argument must be the recorded call's file path, and that file must
                 // start with a RIFF header.
-                Assert.Equal(file, File.ReadAllText(opened).Trim());
+                Assert.Equal(file, opened);
                 byte[] wav = File.ReadAllBytes(file);
                 Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
                 Harness.Click(row.btnCallRecord);
                 // After the row's btnCallRecord button is clicked, the test waits until extensions
                 // 102 and 101 both report extStatus 1.
                 Harness.Pump(() => Harness.Row(102).extStatus == 1 && Harness.Row(101).extStatus == 1);
+                // Unticking the filter with an empty search brings every row back. The names are
+                // sorted so row order does not matter.
+                recorded.Checked = false;
+                Assert.Equal(new[] { "5551112222", "Ext102" }, shown().OrderBy(n => n));
+            }, "--record 102");
+        }
+
+        [Fact]
+        public void ACallEndedAfterASyncIsAddedOnceByTheNextSync()
+        {
+            Harness.RunStarted(new[] { 102 }, (pbx, form) =>
+            {
+                TwoEndedCalls(pbx, form);
+                Sync(form);
+                // 102 now calls 101. The next sync must add only this call, and the sync after it
+                // must add nothing; the assert expects exactly three records.
+                EndCalls(pbx, new[] { "102", "101" });
+                Sync(form);
+                Sync(form);
+                Assert.Equal(new[] { "outgoing", "incoming", "incoming" }, Form1.ListOfCallHistoryRecords.Select(r => r.CallDirection));
+                Assert.Equal(new[] { "5551112222", "Ext102", "Ext102" }, Form1.ListOfCallHistoryRecords.Select(r => r.CallerIDName).OrderBy(n => n));
+                TabControl tabs = Harness.Get<TabControl>(form, "tabControlMain");
+                tabs.SelectedTab = Harness.Get<TabPage>(form, "tabPageCallHistory");
+                Assert.Equal(3, Form1.ListOfCallHistoryUIs.Count);
+                TextBox search = Harness.Get<TextBox>(form, "textBoxCallHistoryLiveSearch");
+                // "EXT102" finds both "Ext102" rows, so the search ignores case in this direction
+                // too.
+                search.Text = "EXT102";
+                Harness.Call(form, "textBoxCallHistoryLiveSearch_KeyUp", search, new KeyEventArgs(Keys.D2));
+                Assert.Equal(new[] { "Ext102", "Ext102" }, Form1.ListOfCallHistoryUIs.Select(r => r.labelCallerName.Text));
+                search.Text = "";
+                Harness.Call(form, "textBoxCallHistoryLiveSearch_KeyUp", search, new KeyEventArgs(Keys.Back));
+                Assert.Equal(3, Form1.ListOfCallHistoryUIs.Count);
             }, "--record 102");
         }
     }
